The work list tests only ever measure one item, and some of them prove less than they seem to. The clear test sends an item that nobody measures, yet a receive leaves unmeasured items out anyway, so it passes even if clearing does nothing. The in-process test never looks at the colour or the encoded measurement it gets back. Please cover a list with several measured items and one with none, make the clear test depend on the clear, and hold both ways of receiving to the same full check of the answer. No existing check may be lost.

The receive answer has a fixed shape, and the first work list test spells it out: a status line, the fields of the measured item, its colour, its encoded measurement and OK. The test asserts that shape by hand with an exact length of five and literal indexes 0 to 4. That works for exactly one measured record and cannot be reused for any other number.

The most serious weakness is in the clear test. It sends one item, clears, and expects the receive to answer "Connected\nOK". The first work list test, however, sends two items, measures one and gets a single record back, so an item without a measurement does not appear in the answer. The item in the clear test is never measured, so the expected answer would come back whether or not the device was cleared.

Concretely, suppose the clear command answered "Connected\nOK" and left the list alone. Under the present lines the device still holds one unmeasured item, the receive gives "Connected\nOK", and the test is green. If the item is measured first, the same broken clear leaves a record behind, the receive gives five lines, and the last assertion fails as it should.

So the clear test needs a measurement before the clear, and I also want it to receive once before clearing. Without that first receive, a measurement that silently did nothing would bring back the same blind spot. Receiving first is safe for the record itself: the first work list test already reads the device's colour after its receive, so a receive does not take the measured record away.

The second gap is the number of records. No assertion on this answer covers two measured items. A receive that stopped after the first record, mixed up the order or repeated the first colour for each record would pass. I want a list of three items with two measured, which covers the repetition and the omission of the last item in one case.

The third gap is the in-process path. There the test checks the start of the line at index 3 and the OK at index 6, so the two lines between them, the colour and the encoded measurement, can hold anything. The command path checks both. The two paths promise the same record, so they deserve the same check.

All three gaps call for one reader of the answer. I put it in a helper, RecordsIn, which takes the lines, checks the first for "Connected", the last for "OK" and every encoded measurement for the "V2_XML" start, and hands back the fields and the colour of each record. The length check becomes a remainder: two framing lines plus three per record means the length modulo 3 is always 2. A small Receive helper runs the command and passes its lines on.

The remainder alone is looser than an exact five, so the callers state how many records they expect. For a five-line answer, 5 modulo 3 is 2 and the loop yields one record, which Assert.Single accepts. An eight-line answer also leaves 2 but yields two records, so Assert.Single rejects it where the present code rejects the length. A six-line answer leaves 0 and fails in the helper. The first test therefore accepts exactly what it accepts today.

I considered copying the index assertions into each new test instead. With two records that means indexes 0 to 7, and the arithmetic would be repeated in every test, where lines are easily skipped, as the in-process test skips two of its lines. Comparing whole answers as strings is no better, because the line of fields holds values the device reports itself.

The expected colour has to grow as well. ColourOfTheStandInsReading takes the first measured record only, so it can vouch for one colour. I turn it into a method that walks every measured record over a single driver connection and returns the colours in list order. Calling a one-record version once per index would also be possible, but that reconnects and transfers the list again for each record, and one transfer gives a consistent picture. The conversion stays the same: 42.0 percent at index 3 is still 0.42 at 430, and 255, 0, 16 is still #FF0010.

For the first work list test the comparison is then between the only colour on the device and the only record's colour. Assert.Single on the device side is slightly stricter than First: if the device held a second measured record that the receive left out, the present line would not notice and the new one would. The comparison of the individual fields stays where it is and only takes its fields from the parsed record.

The list with nothing measured gets its own case. It pins the rule the clear test relies on, that unmeasured items stay out of the answer, so that if the rule ever changes, a failure points straight at it. It assumes that sending a list replaces the one already there. The present exact length of five in a shared device probably rests on that too, but it still has to be checked when the tests run.

In the in-process test the writer also holds the two lines of the transfer, so I cut the receive part out: skip two lines and take five, which gives status, three record lines and OK. Taking a fixed count matters because the text may end in a line break, and splitting would then leave an empty last element that must not count as part of the answer. The existing assertions on indexes 0 to 3 and 6 remain, and the helper adds the measurement check while the colour is compared with the device.

Two limits remain. If the device gives the same reading for every item, the two colours are equal and the test cannot show that they are paired with the right record; the names and the other fields still pin the order. I also expect a second call to MeasureOnInstrument to measure the next item in the list, which is probable but worth confirming, so the new test asserts the name each call returns before it looks at the answer. If that expectation is wrong, the failure appears at the measurement and not in the receive.

@@ -38,6 +38,36 @@
             return AMI.Program.RunIt(new[] { "I", "AMV", "CCOM1", command }, stdin);
         }
 
+        private class ReceivedRecord
+        {
+            public string[] Fields { get; set; }
+            public string Colour { get; set; }
+        }
+
+        private static List<ReceivedRecord> Receive()
+        {
+            return RecordsIn(Run("Xrcvworklist").Split('\n'));
+        }
+
+        /// <summary>
+        /// Takes a receive answer apart: the status, three lines for each measured record (fields, colour, encoded
+        /// measurement) and OK. How many records there should be is for the caller to check.
+        /// </summary>
+        private static List<ReceivedRecord> RecordsIn(string[] lines)
+        {
+            Assert.Equal(2, lines.Length % 3);
+            Assert.Equal("Connected", lines[0]);
+            Assert.Equal("OK", lines[lines.Length - 1]);
+
+            var records = new List<ReceivedRecord>();
+            for (var i = 1; i < lines.Length - 1; i += 3)
+            {
+                Assert.StartsWith("V2_XML", lines[i + 2]);
+                records.Add(new ReceivedRecord { Fields = lines[i].Split('\t'), Colour = lines[i + 1] });
+            }
+            return records;
+        }
+
         [Fact]
         public void IsConnectedAnswersFromTheInstrument()
         {
@@ -52,42 +82,67 @@
             Assert.Equal("Connected\nOK", Run("Xtxworklist", "  Door\tVW\t3\tLA7W", "> Hood\tBMW\t\t300"));
             Assert.Equal("  Door", _fixture.Device.MeasureOnInstrument());
 
-            var lines = Run("Xrcvworklist").Split('\n');
-
-            // After one measurement the receive answers five lines: status, the measured item's
-            // fields, its colour, its encoded measurement and OK.
-            Assert.Equal(5, lines.Length);
-            Assert.Equal("Connected", lines[0]);
-            var fields = lines[1].Split('\t');
+            // Only the first item is measured, so the answer holds that one record and nothing of
+            // the second item.
+            var record = Assert.Single(Receive());
+            var fields = record.Fields;
             // Fields 2 and 5 are left out of the comparison; fields 4, 6 and 7 hold values the
             // device reports rather than values from the sent list.
             Assert.Equal(new[] { "  Door", "VW", "3", "0001", "AutomatchicVision", "1.6.0.0", "LA7W" },
                 new[] { fields[0], fields[1], fields[3], fields[4], fields[6], fields[7], fields[8] });
-            Assert.Equal(ColourOfTheStandInsReading(), lines[2]);
-            Assert.StartsWith("V2_XML", lines[3]);
-            Assert.Equal("OK", lines[4]);
+            Assert.Equal(Assert.Single(ColoursReadFromTheDevice()), record.Colour);
+        }
+
+        [Fact]
+        public void EveryMeasuredItemComesBackInTheOrderSent()
+        {
+            // Three items, of which the last stays unmeasured.
+            Assert.Equal("Connected\nOK", Run("Xtxworklist", "Door\tMake1\t3\tLA7W", "Hood\tMake2\t2\t300", "Roof\tMake1\t1\tLA7W"));
+            Assert.Equal("Door", _fixture.Device.MeasureOnInstrument());
+            Assert.Equal("Hood", _fixture.Device.MeasureOnInstrument());
+
+            var records = Receive();
+
+            Assert.Equal(new[] { "Door", "Hood" }, records.Select(r => r.Fields[0]));
+            Assert.Equal(new[] { "Make1", "Make2" }, records.Select(r => r.Fields[1]));
+            Assert.Equal(new[] { "3", "2" }, records.Select(r => r.Fields[3]));
+            Assert.Equal(new[] { "LA7W", "300" }, records.Select(r => r.Fields[8]));
+            Assert.Equal(ColoursReadFromTheDevice(), records.Select(r => r.Colour));
+        }
+
+        [Fact]
+        public void UnmeasuredItemsDoNotComeBack()
+        {
+            Assert.Equal("Connected\nOK", Run("Xtxworklist", "Door\tMake1\t3\tLA7W", "Hood\tMake2\t2\t300"));
+
+            Assert.Empty(Receive());
         }
 
         /// <summary>
-        /// The colour of the stand-in's 45 degree reading of the measured record, read from the device (in percent) and
-        /// taken as the fraction it stands for.
+        /// The colours of the 45 degree readings of all measured records, in list order, read from the device (in
+        /// percent) and taken as the fractions they stand for.
         /// </summary>
-        private static string ColourOfTheStandInsReading()
-        {
-            // A separate driver connection reads the same measured record directly, so the
-            // expected colour does not come through AMI.
+        private static List<string> ColoursReadFromTheDevice()
+        {
+            // A separate driver connection reads the same measured records directly, so the
+            // expected colours do not come through AMI.
             using (var device = new JalriTec.Drivers.AutomatchicVision.AutomatchicVision(false))
             {
                 device.Connect(device.GetInstruments().First());
-                var percent = device.TransferWorklistFromDevice(true).First(r => r.Measured).Measurement.GetReflection45();
-                var reflection = new SELROTEC.Automatchic.Domain.Reflection { Geometry = SELROTEC.Automatchic.Domain.Geometries.Get(6) };
-                // The device reports percent; dividing by 100 gives fractions at 400 + 10·i, so
-                // for example 42.0 at index 3 becomes 0.42 at 430.
-                reflection.ReflectionValues.AddRange(percent.Select((r, i) => new SELROTEC.Automatchic.Domain.ReflectionValue(400 + 10 * i, (float)(r / 100))));
-                var colour = SELROTEC.Automatchic.Facade.Facade.CalculateRGB(reflection);
-                // R, G and B as two upper-case hex digits each form #RRGGBB, so 255, 0, 16 gives
-                // #FF0010.
-                return "#" + colour.R.ToString("X2") + colour.G.ToString("X2") + colour.B.ToString("X2");
+                var colours = new List<string>();
+                foreach (var record in device.TransferWorklistFromDevice(true).Where(r => r.Measured))
+                {
+                    var percent = record.Measurement.GetReflection45();
+                    var reflection = new SELROTEC.Automatchic.Domain.Reflection { Geometry = SELROTEC.Automatchic.Domain.Geometries.Get(6) };
+                    // The device reports percent; dividing by 100 gives fractions at 400 + 10·i, so
+                    // for example 42.0 at index 3 becomes 0.42 at 430.
+                    reflection.ReflectionValues.AddRange(percent.Select((r, i) => new SELROTEC.Automatchic.Domain.ReflectionValue(400 + 10 * i, (float)(r / 100))));
+                    var colour = SELROTEC.Automatchic.Facade.Facade.CalculateRGB(reflection);
+                    // R, G and B as two upper-case hex digits each form #RRGGBB, so 255, 0, 16 gives
+                    // #FF0010.
+                    colours.Add("#" + colour.R.ToString("X2") + colour.G.ToString("X2") + colour.B.ToString("X2"));
+                }
+                return colours;
             }
         }
 
@@ -108,6 +163,11 @@
         public void ClearWorkListEmptiesTheDevice()
         {
             Run("Xtxworklist", "Door\tVW\t3\tLA7W");
+
+            // Unmeasured items never come back, so only a measured one can show that the clear
+            // removed it.
+            _fixture.Device.MeasureOnInstrument();
+            Assert.Single(Receive());
 
             Assert.Equal("Connected\nOK", Run("Xclrworklist"));
             // A cleared device answers a receive with only status and OK, and no record lines.
@@ -140,6 +200,9 @@
             Assert.Equal(new[] { "Connected", "OK", "Connected" }, lines.Take(3));
             Assert.StartsWith("Door\tVW\t", lines[3]);
             Assert.Equal("OK", lines[6]);
+            // Past the two lines of the transfer, the receive answers as the command does.
+            var record = Assert.Single(RecordsIn(lines.Skip(2).Take(5).ToArray()));
+            Assert.Equal(Assert.Single(ColoursReadFromTheDevice()), record.Colour);
         }
     }
 }
